When a rubber-band selection catches a picture, the text and colour property groups are disabled. Nothing turns them back on when the selection later holds no picture. This happens after a band that catches only labels or grids, or after a plain press on a single label or grid, which empties the picture list. After one picture selection, the text and colour settings stay greyed out for every label that is selected later. The groups should be enabled again whenever the selection no longer holds a picture.

At the end of pagePanel_MouseUp there is a single test. If selectedpic.Count is above zero, textGroupBox and colorGroupBox are disabled. The second half of that condition repeats the first under an extra clause, so in practice it reads "any picture selected". No branch sets either group back to enabled. The comment right above the test even notes that nothing in the method turns them back on. The disabled state therefore outlives the picture selection that caused it.

The same gap exists in table_MouseDown. In the non-Ctrl case, pressing an item that is not already selected erases every outline and calls selectedpic.Clear(). The pressed label or grid then becomes the only entry in selectedlabels. From that point no picture is selected, yet the group boxes keep whatever state the last band left them in.

Take a band that catches one label and one picture. selectedpic.Count is 1, so both groups are disabled, as intended. Now the user drags a second band over two labels. Both lists are cleared at the top of the method. After the scan selectedlabels holds two controls and selectedpic holds none. The existing condition is false and does nothing, so both groups stay disabled. With the fix, the no-picture case takes an else branch that enables textGroupBox and colorGroupBox. A band that catches nothing also has no pictures, so it enables them as well. That matches the state the form would have had if no picture had ever been selected.

The second case starts the same way: a band over a picture, then a plain press in the middle of a label. The edge test fails, Ctrl is not held and the label is not in the list, so the picture list is emptied and the label is selected alone. Today textGroupBox.Enabled is still false. With the fix, both groups are enabled right after the label is added to selectedlabels. The colour group is hidden at the start of table_MouseDown, and some other label handler probably makes it visible again. That is why its Enabled flag has to be correct here; otherwise it would reappear greyed out.

On the grid path only textGroupBox is enabled. The click that follows a table press probably hides and disables the colour group anyway. Enabling colorGroupBox there would either be undone straight away or, worse, leave a table with an active colour group if that order ever changed. I also place the label-path lines after selectedlabels.Add((Label)(sender)). A grid that enters the label path throws on the Label cast in the edge test before it reaches that line, so the lines never run for a grid. The catch block then runs its own grid steps, and those enable only the text group.

I keep the re-enabling tied to the places where the picture list actually becomes empty. I do not add it to UpdateToolButtons_Click or to the Ctrl branch. A Ctrl press never removes a picture from selectedpic, so a mixed selection keeps its disabled groups. A press on an item that is already selected clears nothing, and the edge-press branch that only starts a drag changes nothing either. All three stay as they are. The layout-button rules are a separate concern and stay untouched, as do ObjectType and CouponD.

In pagePanel_MouseUp I reduce the condition to selectedpic.Count > 0, because the redundant clause added nothing. I also replace the comment that admits the gap, since it would no longer be true. The table_MouseDown summary and the comment next to the picture-clearing loop get a sentence each about the groups being restored.

A test should pin down these cases. A band over a picture followed by a band over two labels leaves textGroupBox.Enabled and colorGroupBox.Enabled true. A band over a picture followed by a plain press on a label enables both. The same sequence ending with a grid press enables textGroupBox. A band over a picture followed by a Ctrl press on a label leaves both groups disabled.

@@ -196,12 +196,18 @@
                        }
             
             // Any selected picture, with or without labels, disables the text and colour groups.
-            // Nothing in this method turns them back on when no picture is selected.
-            if (selectedpic.Count > 0 || (selectedpic.Count > 0 && selectedlabels.Count>0))
+            // A selection with no pictures turns them back on, so a band that follows a picture
+            // selection does not leave them disabled.
+            if (selectedpic.Count > 0)
             {
             	this.textGroupBox.Enabled=false;
             	this.colorGroupBox.Enabled=false;
             	
+            }
+            else
+            {
+            	this.textGroupBox.Enabled=true;
+            	this.colorGroupBox.Enabled=true;
             }
         }
 
@@ -395,8 +401,10 @@
         /// <summary>
         /// Handles a press on a label or a grid. The code first treats sender as a Label. For a
         /// grid, the Label cast in the first test throws InvalidCastException, and the catch block
-        /// repeats the same steps with DataGridView casts. The method ends by setting the layout
-        /// buttons for the resulting selection.
+        /// repeats the same steps with DataGridView casts. A press that replaces the selection
+        /// also empties the picture list, so the text group (and, for a label, the colour group)
+        /// is enabled again. The method ends by setting the layout buttons for the resulting
+        /// selection.
         /// </summary>
         public void table_MouseDown(object sender, MouseEventArgs e)
         {
@@ -480,12 +488,16 @@
                                 }
                             }
                             // Picture outlines are erased and the picture list is emptied too, as
-                            // on the grid path below.
+                            // on the grid path below. With no picture left in the selection, the
+                            // text and colour groups that a picture selection disabled are turned
+                            // back on for the pressed label.
                             for (int i = 0; i < selectedpic.Count; i++)
                                 pageGraphics.DrawRectangle(Pens.White, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y-1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
                             selectedpic.Clear();
                             selectedlabels.Clear();
                             selectedlabels.Add((Label)(sender));
+                            this.textGroupBox.Enabled=true;
+                            this.colorGroupBox.Enabled=true;
                             this.mousedown = true;
                             pageGraphics.DrawRectangle(Pens.Black, ((Label)(sender)).Location.X - 1, ((Label)(sender)).Location.Y-1, ((Label)(sender)).Width + 1, ((Label)(sender)).Height + 1);
                         }
@@ -602,6 +614,9 @@
                             selectedpic.Clear();
                             selectedlabels.Clear();
                             selectedlabels.Add((DataGridView)(sender));
+                            // No picture is selected any more, so the text group comes back on.
+                            // The colour group is left to the table click, which turns it off.
+                            this.textGroupBox.Enabled=true;
                             this.mousedown = true;
                             pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(sender)).Location.X - 1, ((DataGridView)(sender)).Location.Y-1, ((DataGridView)(sender)).Width + 1, ((DataGridView)(sender)).Height + 1);
                         }
